While the popup dialog is shrinking shut, its buttons still react. A second tap replaces the first choice, so a player who hits はい and then brushes いいえ gets the いいえ result. The 本人情報 button can also fire its callback in the middle of a close.

The first closing button pressed should decide the outcome. Until the next dialog is set up, every later press, including 本人情報, should do nothing and play no cancel sound. How a press reaches its callback is also spelled out separately for every button; bring that together so this rule holds for all of them.

Every closing button follows the same two steps today. The handler calls PlayReverse on the scale tween and then writes its own BTN_TYPE into m_pushBtnType. Nothing is decided at that moment: the callback is chosen later, in OnFinishedScale, once the scale is exactly zero, by a switch over whatever m_pushBtnType then holds.

The gap between the press and the finish is the problem. No handler asks whether a choice has already been made, so for as long as the closing tween runs, any further press overwrites the recorded value. The last press wins, although the player made the decision with the first one and the dialog visibly started to close because of it.

Take a two-button dialog where the player taps OnClickBtnDecide and, a moment later, OnClickBtnCancel. Under the present lines m_pushBtnType goes from NONE to POSITIVE and then to NEGATIVE, the cancel sound plays, and at zero scale only the negative callback executes. The positive one never runs. With the new behaviour the field goes from NONE to POSITIVE and stays there, the second tap returns before the sound, and the positive callback executes.

The profile button shows the other half of the fault. OnClickProfile neither records a type nor touches the tween; it executes its callback on the spot. If the player presses OnClickGoOut and then OnClickProfile during the shrink, the profile callback runs immediately and the go-out callback follows when the tween ends. Two navigation actions from one dialog is probably more than any caller is prepared for. Afterwards, only the go-out callback should run.

GetPushBtnType suffers in the same way, since it returns the same field. The visitor screen compares its result with FRIEND_ORDER to decide what to do, so a stray second tap changes that answer as well as the callback. Fixing the value at the first press keeps the two in agreement.

For the lock I do not need another flag. Setting already stores NONE when a dialog is prepared, and every closing handler stores something else, so m_pushBtnType being different from NONE already means that a close is under way. A separate boolean would have to be reset in step with it and could drift. I wrap the comparison in isClosing so that the handlers read clearly. The field's default before any Setting is the zero value, POSITIVE, but each Open method goes through Setting before it plays the tween forward, so the first dialog starts unlocked.

I also consider disabling the button colliders during the close. That would need a reference to the collider on each button and a matching step to enable them again for the next dialog, and it would not cover code that calls a handler directly. A check inside the handlers covers every route into them with far less state.

Putting that check into each handler by hand would work, but the present shape is what makes such rules easy to miss. There is one EventDelegate field per button, one setter body per field, one handler body per button and one switch case per field, all saying the same thing. I prefer to rewrite this path around a single array with one slot per BTN_TYPE, where NONE, being the last member, gives the length. This mirrors how DLG_TYPE.MAX sizes the layout arrays. A Dictionary keyed by the enum would also do, but the values are small and contiguous, so an array is simpler and needs no further import.

Three small methods then carry the behaviour. registerCallback stores a delegate in its slot, closeByBtn accepts a closing press, and executeCallback runs whatever is registered. The public setters and OnClick methods keep their names and signatures, because callers use the setters and the button widgets are probably wired to the handlers by name. registerCallback still casts the target to MonoBehaviour and passes on the method name, so what counts as a usable handler does not change.

The order inside closeByBtn matters. The present handlers start the tween first and record the type second. If the tween ever finishes synchronously inside PlayReverse, OnFinishedScale would see NONE. Worse, a callback that opens another dialog would have its fresh NONE overwritten on return, and with the lock in place that new dialog would ignore every button. Recording the type before calling PlayReverse removes that possibility whatever the tween does internally.

The lifetime of registrations has to stay as it is. Setting drops the close, positive, negative and buy-stone callbacks and leaves the neutral, profile, friend, go-out and backstage ones alone. Clearing the whole array would be shorter, but a caller that registers one of those five once and relies on it later would lose it silently. So Setting empties exactly the same four slots. The matching resets in Awake become unnecessary, because a new array of references starts out null.

The close callback fits the table too, since BTN_TYPE already has a CLOSE member. It still executes straight after dlgTerm and before the object is deactivated, and the pressed button's callback still comes after the guard mask is hidden. The menu registers the same method as both its positive and its close callback, so that sequence of two calls must stay intact. CLOSE is never recorded as a press, so its slot cannot run a second time. PROFILE is not recorded either, so the empty case it has in the switch needs no counterpart. NONE lies outside the array, and executeCallback returns early for it, which keeps a close without any press silent.

The cancel handler needs its own check before the sound. If it relied only on the one inside closeByBtn, an ignored tap would still play yt_02 and suggest to the player that the cancel was taken. A press during the opening tween remains valid: the field is still NONE then, so the dialog turns around and closes as it does now.

A test should press decide and then cancel before the scale reaches zero, and expect one positive callback, no negative callback and POSITIVE from GetPushBtnType. It should press go-out and then profile and expect only the go-out callback. It should press profile twice on an open dialog and expect two calls with the dialog still open. Finally, it should open a second dialog from a button callback and check that its buttons respond, which pins down both the reset in Setting and the order in closeByBtn.

@@ -3,8 +3,10 @@
  * closed by reversing it. Each Open method refuses while the dialog is already active, then calls
  * Setting to clear the pressed-button state and several callbacks, place and size the frame from
  * configDisp and configDispBtn, and switch on the widgets that type needs; it then fills in text
- * and plays the tween forward. A button handler plays the tween in reverse and records which
- * button was pressed. When the tween finishes at zero scale, OnFinishedScale hides the optional
+ * and plays the tween forward. The first closing button pressed is recorded and plays the tween in
+ * reverse; every press after that is ignored until Setting prepares the next dialog. Callbacks are
+ * kept in one table indexed by BTN_TYPE.
+ * When the tween finishes at zero scale, OnFinishedScale hides the optional
  * widgets, runs the close callback, deactivates the dialog and guard mask, and only then runs the
  * callback for the recorded button.
  */
@@ -58,7 +60,8 @@
 		GO_BACKSTAGE,		// バックヤードへ
 		/// <summary>
 		/// NONE is what Setting stores at the start of each dialog, so GetPushBtnType returns it
-		/// until a button handler runs.
+		/// until a closing button is pressed. It also sizes m_btnCallbacks, so it has to stay the
+		/// last entry.
 		/// </summary>
 		NONE				// なし
 	}
@@ -96,27 +99,21 @@
 	UISprite					m_sprite;
 
 	/// <summary>
-	/// Setting clears only the positive, negative, buy-stone and close callbacks; the neutral,
-	/// profile, friend, go-out and backstage callbacks keep whatever was last registered across
-	/// dialogs.
-	/// </summary>
-	EventDelegate				m_positiveCallback;		// はい
-	EventDelegate				m_negativeCallback;		// いいえ
-	EventDelegate				m_neutralCallback;		// 中立
-	EventDelegate				m_buyStoneCallback;		// 購入
-	/// <summary>
-	/// Runs inside OnFinishedScale after dlgTerm but before the dialog is deactivated and before
-	/// the pressed button's callback, so it can read GetPushBtnType to learn which button closed
-	/// the dialog.
-	/// </summary>
-	EventDelegate				m_closeCallback;		// ボタンの型が決まる（OnFinishedScaleの直前）
-	EventDelegate				m_profileCallback;		// 本人情報
-	EventDelegate				m_friendCallback;		// フレンド依頼
-	EventDelegate				m_goOutCallback;		// 帰宅
-	EventDelegate				m_goBackstageCallback;	// バックヤードへ
-
-	// 閉じた時に押された
-	BTN_TYPE					m_pushBtnType;
+	/// One slot per BTN_TYPE before NONE, indexed by the enum value; a null slot means that nothing
+	/// is registered. Setting clears only the positive, negative, buy-stone and close slots; the
+	/// neutral, profile, friend, go-out and backstage slots keep whatever was last registered
+	/// across dialogs.
+	/// The CLOSE slot runs inside OnFinishedScale after dlgTerm but before the dialog is
+	/// deactivated and before the pressed button's callback, so it can read GetPushBtnType to
+	/// learn which button closed the dialog.
+	/// </summary>
+	EventDelegate[]				m_btnCallbacks = new EventDelegate[(int)BTN_TYPE.NONE];	// ボタンごとのコールバック
+
+	/// <summary>
+	/// The button that closes the current dialog. Once it differs from NONE the dialog is already
+	/// closing and further presses are ignored.
+	/// </summary>
+	BTN_TYPE					m_pushBtnType;			// 閉じた時に押された
 
 	// 子オブジェクト達.
 	Transform					m_btnDecide;
@@ -259,10 +256,6 @@
 		m_labelMsgToStone.gameObject.SetActive(false);
 		m_listItem.gameObject.SetActive(false);
 
-		m_positiveCallback = null;
-		m_negativeCallback = null;
-		m_buyStoneCallback = null;
-
 		// Looked up two levels up by name; Transform.Find returns null when it is absent, which
 		// the later null checks allow for.
 		m_guardMask = this.transform.parent.parent.Find("DialogGuardMask");
@@ -279,17 +272,18 @@
 	/// 各要素の表示設定をまとめて行う
 	/// </summary>
 	public void Setting(DLG_TYPE type_) {
-		// With NONE stored, a close that happens without any button handler running triggers no
-		// button callback in OnFinishedScale.
+		// Storing NONE makes the buttons respond again after the previous close. It also means
+		// that a close without any button press triggers no button callback in OnFinishedScale.
 		m_pushBtnType = BTN_TYPE.NONE;
 
 		// コールバック関数を初期化しておく
-		m_closeCallback = null;
 		// Callbacks from the previous dialog are dropped here, so callers register yes, no, buy
-		// and close handlers after the Open call that runs Setting.
-		m_positiveCallback = null;
-		m_negativeCallback = null;
-		m_buyStoneCallback = null;
+		// and close handlers after the Open call that runs Setting. The other slots are left
+		// alone on purpose.
+		m_btnCallbacks[(int)BTN_TYPE.CLOSE]		= null;
+		m_btnCallbacks[(int)BTN_TYPE.POSITIVE]	= null;
+		m_btnCallbacks[(int)BTN_TYPE.NEGATIVE]	= null;
+		m_btnCallbacks[(int)BTN_TYPE.BUYSTONE]	= null;
 
 		// The type's Rect gives the local x and y and the frame size, with z fixed at -500; width
 		// and height are truncated to int, so 480.7 becomes 480.
@@ -407,84 +401,86 @@
 	/// 【はい】が押された
 	/// </summary>
 	public void SetPositiveCallback(EventDelegate.Callback positiveCallback_) {
-		m_positiveCallback = new EventDelegate();
+		registerCallback(BTN_TYPE.POSITIVE, positiveCallback_);
+	}
+
+	/// <summary>
+	/// 【いいえ】が押された
+	/// </summary>
+	public void SetNegativeCallback(EventDelegate.Callback negativeCallback_) {
+		registerCallback(BTN_TYPE.NEGATIVE, negativeCallback_);
+	}
+
+	/// <summary>
+	/// 【購入】が押された
+	/// </summary>
+	public void SetBuyStoneCallback(EventDelegate.Callback buyStoneCallback_) {
+		registerCallback(BTN_TYPE.BUYSTONE, buyStoneCallback_);
+	}
+	
+	/// <summary>
+	/// 【中立】が押された
+	/// </summary>
+	public void SetNeutralCallback(EventDelegate.Callback neutralCallback_) {
+		// Setting does not clear this one, so the registration stays in effect for later dialogs
+		// until it is replaced.
+		registerCallback(BTN_TYPE.NEUTRAL, neutralCallback_);
+	}
+
+	/// <summary>
+	/// (Close時) ボタンの型が決まる（OnFinishedScaleの直前）
+	/// </summary>
+	/// <param name="closeCallback_">Close callback.</param>
+	public void SetCloseCallback(EventDelegate.Callback closeCallback_) {
+		registerCallback(BTN_TYPE.CLOSE, closeCallback_);
+	}
+
+	/// <summary>
+	/// 【本人情報】が押された
+	/// </summary>
+	/// <param name="cb_">Callback.</param>
+	public void SetProfileCallback(EventDelegate.Callback cb_) {
+		// Run directly from OnClickProfile while the dialog stays open, not after the dialog
+		// closes.
+		registerCallback(BTN_TYPE.PROFILE, cb_);
+	}
+
+	/// <summary>
+	/// 【フレンド依頼】が押された
+	/// </summary>
+	/// <param name="cb_">Callback.</param>
+	public void SetFriendOrderCallback(EventDelegate.Callback cb_) {
+		registerCallback(BTN_TYPE.FRIEND_ORDER, cb_);
+	}
+
+	/// <summary>
+	/// 【帰宅】が押された
+	/// </summary>
+	/// <param name="cb_">Callback.</param>
+	public void SetGoOutCallback(EventDelegate.Callback cb_) {
+		registerCallback(BTN_TYPE.GO_OUT, cb_);
+	}
+
+	/// <summary>
+	/// 【バックヤードへ】が押された
+	/// </summary>
+	/// <param name="cb_">Callback.</param>
+	public void SetGoBackstageCallback(EventDelegate.Callback cb_) {
+		registerCallback(BTN_TYPE.GO_BACKSTAGE, cb_);
+	}
+
+	/// <summary>
+	/// ボタンの種類に対応するコールバックを登録する
+	/// </summary>
+	/// <param name="type_">Slot to fill; any type except NONE.</param>
+	/// <param name="cb_">Callback.</param>
+	private void registerCallback(BTN_TYPE type_, EventDelegate.Callback cb_) {
+		EventDelegate callback = new EventDelegate();
+		m_btnCallbacks[(int)type_] = callback;
 		// Only the target, cast to MonoBehaviour, and the method name are kept, so the handler is
 		// later invoked by name on that object; a target that is not a MonoBehaviour becomes null
 		// in the cast.
-		m_positiveCallback.Set(positiveCallback_.Target as MonoBehaviour, positiveCallback_.Method.Name);
-	}
-
-	/// <summary>
-	/// 【いいえ】が押された
-	/// </summary>
-	public void SetNegativeCallback(EventDelegate.Callback negativeCallback_) {
-		m_negativeCallback = new EventDelegate();
-		m_negativeCallback.Set(negativeCallback_.Target as MonoBehaviour, negativeCallback_.Method.Name);
-	}
-
-	/// <summary>
-	/// 【購入】が押された
-	/// </summary>
-	public void SetBuyStoneCallback(EventDelegate.Callback buyStoneCallback_) {
-		m_buyStoneCallback = new EventDelegate();
-		m_buyStoneCallback.Set(buyStoneCallback_.Target as MonoBehaviour, buyStoneCallback_.Method.Name);
-	}
-	
-	/// <summary>
-	/// 【中立】が押された
-	/// </summary>
-	public void SetNeutralCallback(EventDelegate.Callback neutralCallback_) {
-		m_neutralCallback = new EventDelegate();
-		// Setting does not clear this one, so the registration stays in effect for later dialogs
-		// until it is replaced.
-		m_neutralCallback.Set(neutralCallback_.Target as MonoBehaviour, neutralCallback_.Method.Name);
-	}
-
-	/// <summary>
-	/// (Close時) ボタンの型が決まる（OnFinishedScaleの直前）
-	/// </summary>
-	/// <param name="closeCallback_">Close callback.</param>
-	public void SetCloseCallback(EventDelegate.Callback closeCallback_) {
-		m_closeCallback = new EventDelegate();
-		m_closeCallback.Set(closeCallback_.Target as MonoBehaviour, closeCallback_.Method.Name);
-	}
-
-	/// <summary>
-	/// 【本人情報】が押された
-	/// </summary>
-	/// <param name="cb_">Callback.</param>
-	public void SetProfileCallback(EventDelegate.Callback cb_) {
-		m_profileCallback = new EventDelegate();
-		// Run directly from OnClickProfile while the dialog stays open, not after the dialog
-		// closes.
-		m_profileCallback.Set(cb_.Target as MonoBehaviour, cb_.Method.Name);
-	}
-
-	/// <summary>
-	/// 【フレンド依頼】が押された
-	/// </summary>
-	/// <param name="cb_">Callback.</param>
-	public void SetFriendOrderCallback(EventDelegate.Callback cb_) {
-		m_friendCallback = new EventDelegate();
-		m_friendCallback.Set(cb_.Target as MonoBehaviour, cb_.Method.Name);
-	}
-
-	/// <summary>
-	/// 【帰宅】が押された
-	/// </summary>
-	/// <param name="cb_">Callback.</param>
-	public void SetGoOutCallback(EventDelegate.Callback cb_) {
-		m_goOutCallback = new EventDelegate();
-		m_goOutCallback.Set(cb_.Target as MonoBehaviour, cb_.Method.Name);
-	}
-
-	/// <summary>
-	/// 【バックヤードへ】が押された
-	/// </summary>
-	/// <param name="cb_">Callback.</param>
-	public void SetGoBackstageCallback(EventDelegate.Callback cb_) {
-		m_goBackstageCallback = new EventDelegate();
-		m_goBackstageCallback.Set(cb_.Target as MonoBehaviour, cb_.Method.Name);
+		callback.Set(cb_.Target as MonoBehaviour, cb_.Method.Name);
 	}
 
 	/// <summary>
@@ -893,74 +889,108 @@
 	/// 【はい】ボタンが押された
 	/// </summary>
 	public void OnClickBtnDecide() {
+		closeByBtn(BTN_TYPE.POSITIVE);
+	}
+
+	/// <summary>
+	/// 【いいえ】ボタンが押された
+	/// </summary>
+	public void OnClickBtnCancel() {
+		// Checked here as well as in closeByBtn, so that an ignored press stays silent.
+		if(isClosing()) {
+			return;
+		}
+		// Plays the common cancel sound before closing, which no other button handler does.
+		AdxSoundManager.GetInstance(true).PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE, "yt_02", false);
+		closeByBtn(BTN_TYPE.NEGATIVE);
+	}
+	
+	/// <summary>
+	/// 【購入】ボタンが押された
+	/// </summary>
+	public void OnClickBuyStone() {
+		closeByBtn(BTN_TYPE.BUYSTONE);
+	}
+	
+	/// <summary>
+	/// 【中立】が押された
+	/// </summary>
+	public void OnClickNeutral() {
+		closeByBtn(BTN_TYPE.NEUTRAL);
+	}
+	
+	/// <summary>
+	/// 【本人情報】を押した
+	/// ダイアログは閉じずにその場でコールバックを呼ぶ
+	/// </summary>
+	public void OnClickProfile() {
+		// Another button has already decided the outcome, so the profile must not open on top.
+		if(isClosing()) {
+			return;
+		}
+		// Leaves m_pushBtnType and the tween untouched, so the dialog stays open after the
+		// callback and the button can be pressed again.
+		executeCallback(BTN_TYPE.PROFILE);
+	}
+	
+	/// <summary>
+	/// 【フレンド依頼】を押した
+	/// </summary>
+	public void OnClickFriend() {
+		// Follows the same close path, so the friend and go-out callbacks run only after the
+		// dialog has fully closed.
+		closeByBtn(BTN_TYPE.FRIEND_ORDER);
+	}
+
+	/// <summary>
+	/// 【帰宅】を押した
+	/// </summary>
+	public void OnClickGoOut() {
+		closeByBtn(BTN_TYPE.GO_OUT);
+	}
+	
+	/// <summary>
+	/// 【バックヤードへ】を押した
+	/// </summary>
+	public void OnClickGoBackstage() {
+		closeByBtn(BTN_TYPE.GO_BACKSTAGE);
+	}
+
+	/// <summary>
+	/// 既に閉じるボタンが押されているか
+	/// </summary>
+	private bool isClosing() {
+		return m_pushBtnType != BTN_TYPE.NONE;
+	}
+
+	/// <summary>
+	/// 押されたボタンを記録してダイアログを閉じる（最初の一回だけ有効）
+	/// </summary>
+	/// <param name="type_">Button that was pressed.</param>
+	private void closeByBtn(BTN_TYPE type_) {
+		if(isClosing()) {
+			return;
+		}
+		// Recorded before the tween starts, so OnFinishedScale always sees the pressed button and
+		// a dialog opened from its callback is never marked as closing by this press.
+		m_pushBtnType = type_;
 		// Only starts the closing tween; the matching callback fires later from OnFinishedScale
 		// once the scale reaches zero.
 		m_scale.PlayReverse();
-		m_pushBtnType = BTN_TYPE.POSITIVE;
-	}
-
-	/// <summary>
-	/// 【いいえ】ボタンが押された
-	/// </summary>
-	public void OnClickBtnCancel() {
-		// Plays the common cancel sound before closing, which no other button handler does.
-		AdxSoundManager.GetInstance(true).PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE, "yt_02", false);
-		m_scale.PlayReverse();
-		m_pushBtnType = BTN_TYPE.NEGATIVE;
-	}
-	
-	/// <summary>
-	/// 【購入】ボタンが押された
-	/// </summary>
-	public void OnClickBuyStone() {
-		m_scale.PlayReverse();
-		m_pushBtnType = BTN_TYPE.BUYSTONE;
-	}
-	
-	/// <summary>
-	/// 【中立】が押された
-	/// </summary>
-	public void OnClickNeutral() {
-		m_scale.PlayReverse();
-		m_pushBtnType = BTN_TYPE.NEUTRAL;
-	}
-	
-	/// <summary>
-	/// 【本人情報】を押した
-	/// ダイアログは閉じずにその場でコールバックを呼ぶ
-	/// </summary>
-	public void OnClickProfile() {
-		// Leaves m_pushBtnType and the tween untouched, so the dialog stays open after the
-		// callback.
-		if(m_profileCallback != null) {
-			m_profileCallback.Execute();
-		}
-	}
-	
-	/// <summary>
-	/// 【フレンド依頼】を押した
-	/// </summary>
-	public void OnClickFriend() {
-		// Follows the same close path, so the friend and go-out callbacks run only after the
-		// dialog has fully closed.
-		m_scale.PlayReverse();
-		m_pushBtnType = BTN_TYPE.FRIEND_ORDER;
-	}
-
-	/// <summary>
-	/// 【帰宅】を押した
-	/// </summary>
-	public void OnClickGoOut() {
-		m_scale.PlayReverse();
-		m_pushBtnType = BTN_TYPE.GO_OUT;
-	}
-	
-	/// <summary>
-	/// 【バックヤードへ】を押した
-	/// </summary>
-	public void OnClickGoBackstage() {
-		m_scale.PlayReverse();
-		m_pushBtnType = BTN_TYPE.GO_BACKSTAGE;
+	}
+
+	/// <summary>
+	/// ボタンの種類に対応するコールバックを呼ぶ
+	/// </summary>
+	/// <param name="type_">Slot to run; NONE and empty slots do nothing.</param>
+	private void executeCallback(BTN_TYPE type_) {
+		if(type_ == BTN_TYPE.NONE) {
+			return;
+		}
+		EventDelegate callback = m_btnCallbacks[(int)type_];
+		if(callback != null) {
+			callback.Execute();
+		}
 	}
 
 
@@ -1005,8 +1035,8 @@
 	/// 押されたボタンのタイプ
 	/// </summary>
 	public BTN_TYPE GetPushBtnType() {
-		// Still holds the last pressed button after closing, until the next Setting resets it to
-		// NONE.
+		// Holds the first closing button pressed, also after closing, until the next Setting
+		// resets it to NONE.
 		return m_pushBtnType;
 	}
 
@@ -1023,11 +1053,9 @@
 			dlgTerm();
 			
 			// 閉じた時のコールバック
-			if(m_closeCallback != null) {
-				// Runs while the dialog is still active, so an Open call made from this callback
-				// returns false.
-				m_closeCallback.Execute();
-			}
+			// Runs while the dialog is still active, so an Open call made from this callback
+			// returns false.
+			executeCallback(BTN_TYPE.CLOSE);
 			
 			// The tween is disabled and the object deactivated before the button callback runs, so
 			// that callback can open a new dialog on this component.
@@ -1039,51 +1067,9 @@
 			}
 
 			// ダイアログを押した ボタンによって送信を変える
-			switch(m_pushBtnType) {
-			case BTN_TYPE.POSITIVE:
-				if(m_positiveCallback != null) {
-					m_positiveCallback.Execute();
-				}
-				break;
-			case BTN_TYPE.NEGATIVE:
-				if(m_negativeCallback != null) {
-					m_negativeCallback.Execute();
-				}
-				break;
-			case BTN_TYPE.BUYSTONE:
-				if(m_buyStoneCallback != null) {
-					m_buyStoneCallback.Execute();
-				}
-				break;
-
-			case BTN_TYPE.NEUTRAL:
-				if(m_neutralCallback != null) {
-					m_neutralCallback.Execute();
-				}
-				break;
-
-			case BTN_TYPE.PROFILE:
-				// 今は押しても何も起きない
-				break;
-
-			case BTN_TYPE.FRIEND_ORDER:
-				if(m_friendCallback != null) {
-					m_friendCallback.Execute();
-				}
-				break;
-
-			case BTN_TYPE.GO_OUT:
-				if(m_goOutCallback != null) {
-					m_goOutCallback.Execute();
-				}
-				break;
-
-			case BTN_TYPE.GO_BACKSTAGE:
-				if(m_goBackstageCallback != null) {
-					m_goBackstageCallback.Execute();
-				}
-				break;
-			}
+			// PROFILE and CLOSE are never recorded as the pressed button, so only the closing
+			// buttons' slots are reached from here.
+			executeCallback(m_pushBtnType);
 
 		}
 	}
